The board notation in these tests is one-sided. The Board helper prints '.' for an empty slot, but the Field helper only understands letters. To test anything on a board with gaps, a test has to build a full board and then destroy chips by hand, as the no-simple-chips case does. I want Field to accept '.' as an empty, non-stone slot, so that such boards can be written the same way they read back. I also want a few cases to show that the forced combo and power-up placement handle gaps correctly.

Field loads the scene, sizes the level to the rows and plays one frame. It then walks every slot. For each slot it destroys the level's own chip, creates a simple chip whose id is the upper-cased letter minus 'A', and sets stone from the letter's case. A second frame lets the deferred Destroy calls take effect. Board goes the other way. It prints a letter for a simple chip, '*' for any other chip and '.' when the slot has no chip, and it lower-cases the character for stone slots.

The gap is that Board can say "." but Field cannot. If a test passes '.' to Field today, `char.ToUpper('.') - 'A'` is a negative number, and GetNewSimpleChip is asked for a chip with colour id -19. That is nonsense rather than an empty slot. So every test that needs a hole resorts to DestroyImmediate after building. ForceComboAndAddPowerupDoNothingOnABoardWithoutSimpleChips does exactly that, with a comment explaining why it must use DestroyImmediate and not Destroy. The comment above Board also claims to describe "the board as Field takes it", which is only half true while Field rejects '.'.

The smallest fix lives in Field itself. Field already destroys every level chip before making a new one. For a '.' it only needs to skip the creation step. The Destroy is deferred, but the second PlayFrame that Field already plays clears the old chip, so the slot reads back as empty. Stone still comes from `char.IsLower(c)`, which is false for '.', so an empty slot is never stone. That also matches Board, which leaves '.' alone under ToLower. I keep the order of the existing statements, with the destroy first, then the optional chip creation, then the stone flag. Letters therefore behave exactly as before, and every existing call of Field builds the same board.

I considered letting Field take '*' as well, for a bomb. GetNewBomb needs a colour for the bomb, though. It also leaves a BombDrop whose presence depends on the bot and burning state, and several tests count those drops. A '*' in the notation would quietly add drops to boards that never asked for them. So '*' stays an output-only symbol, and I say so in the Board comment instead of implying symmetry.

I am not rewriting the no-simple-chips test to use Field(".."). That test deliberately checks behaviour right after DestroyImmediate, within the same frame, and replacing it would weaken what it pins down. New cases sit beside it.

The first new case checks the notation round trip. Field("A.", ".b") has top row "A." at y 1 and bottom row ".b" at y 0. Under the present lines, the '.' characters would become chips with id -19, and Board would print whatever `'A' + -19` gives. Under the new lines, Board returns "A./.b". The test also asserts that the empty slot at (0,0) is not stone, while the 'b' at (1,0) is.

The second case extends the theory on ForceComboOnField with "A.A". Each A there has only an empty slot for a neighbour, so no chip has two recolourable neighbours. That fits the theory's claim, and the board must come back as "A.A" together with a false result. The theory's comment has to mention '.' alongside the lowercase stone.

The third case is about AddPowerup without a position, which looks for a simple chip that is not matching. With Field("..C.") the only chip is the C at x 2, so after a frame the board must read "..*." and the bomb must keep id 2. The existing AddPowerupSomewhere test shows that a simple bomb keeps the chip's colour. This checks that empty slots are passed over rather than picked. I rely on a freshly made simple chip not being matching, which the existing test's need to set matching explicitly suggests is probably the default.

The fourth case puts a power-up into a slot written as '.'. Field(".C") followed by AddPowerup(0, 0, Powerup.ColorBomb) must give a colour bomb whose id lies in 0..chipCount - 1, since there is no colour to keep. The board must then read "*C". This mirrors the DestroyImmediate branch of the existing slot test, but builds the hole through the notation.

Finally, the file's header comment describes what Field does, so it gains a mention that '.' leaves a slot empty. Nothing outside this test class calls these helpers, so widening Field's notation cannot break another caller.

@@ -1,7 +1,8 @@
 /*
  * Drives the board logic through loaded scenes stepped one frame at a time, building each board
  * from rows of letters and reading it back in the same notation. Field overwrites every slot of
- * the loaded level with a simple chip and a stone flag. Board prints the chips so that expected
+ * the loaded level with a simple chip and a stone flag, or leaves it empty for a '.'. Board prints
+ * the chips so that expected
  * boards can be compared as strings. The tests cover the starting colours, forced combos, bomb
  * creation with its drop effect, power-up placement and the removal of colours beyond the chip
  * count.
@@ -15,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class FieldTests {
-	// A level whose board reads as the rows, top first: a letter a colour (A is id 0), lower case under stone.
+	// A level whose board reads as the rows, top first: a letter a colour (A is id 0), lower case under stone,
+	// and '.' an empty slot that is never stone.
 	static FieldAssistant Field(params string[] rows) {
 		Scenes.LoadField();
 		// The size is set before the first frame, so the level is built at the size of the rows.
@@ -30,9 +32,10 @@
 				char c = rows[rows.Length - 1 - y][x];
 				Slot slot = field.GetSlot(x, y);
 				// The level's own chip is destroyed and a simple chip with the letter's id is made
-				// in its place: 'C' gives 2, and 'c' also gives 2 with the slot set to stone.
+				// in its place: 'C' gives 2, and 'c' also gives 2 with the slot set to stone. A '.'
+				// makes no chip, so the slot is empty after the second frame, and it is not stone.
 				Object.Destroy(slot.GetChip().gameObject);
-				field.GetNewSimpleChip(x, y, slot.transform.position, char.ToUpper(c) - 'A');
+				if (c != '.') field.GetNewSimpleChip(x, y, slot.transform.position, char.ToUpper(c) - 'A');
 				slot.stone = char.IsLower(c);
 			}
 		}
@@ -42,7 +45,8 @@
 		return field;
 	}
 
-	// The board as Field takes it, with * for a bomb and . for an empty slot.
+	// The board as Field takes it, with . for an empty slot, and * for a bomb, which Field cannot
+	// build, since a bomb needs a colour and leaves a drop effect.
 	static string Board(FieldAssistant field) {
 		// Rows run from the top y down to 0 and are joined by '/', so Field("AB", "CD") reads back
 		// as AB/CD.
@@ -54,6 +58,16 @@
 			char c = !chip ? '.' : chip.chipType == "SimpleChip" ? (char)('A' + chip.id) : '*';
 			return slot.stone ? char.ToLower(c) : c;
 		}))));
+	}
+
+	[Fact]
+	public void FieldLeavesADotAsAnEmptySlotThatIsNotStone() {
+		// The top row is y 1 and the bottom row y 0, so the empty slots are (1,1) and (0,0), and
+		// the board reads back exactly as it was written.
+		FieldAssistant field = Field("A.", ".b");
+		Assert.Equal("A./.b", Board(field));
+		Assert.False(field.GetSlot(0, 0).stone);
+		Assert.True(field.GetSlot(1, 0).stone);
 	}
 
 	[Fact]
@@ -90,9 +104,10 @@
 	[Theory]
 	[InlineData("ABB")]
 	[InlineData("ABa")]
+	[InlineData("A.A")]
 	public void ForceComboIsFalseWhenNoChipHasTwoRecolourableNeighbours(string row) {
-		// The board is a single row in which lowercase a is a stone, and it must come back
-		// unchanged along with the false result.
+		// The board is a single row in which lowercase a is a stone and . an empty slot, and it
+		// must come back unchanged along with the false result.
 		FieldAssistant field = Field(row);
 		Assert.False(field.ForceComboOnField());
 		Application.PlayFrame();
@@ -185,6 +200,29 @@
 	}
 
 	[Fact]
+	public void AddPowerupSomewherePassesOverEmptySlots() {
+		// The C at x 2 is the only chip on the board, so the bomb must take its slot and keep
+		// its id, while the empty slots stay empty.
+		FieldAssistant field = Field("..C.");
+		field.AddPowerup(Powerup.SimpleBomb);
+		Application.PlayFrame();
+		Assert.Equal("..*.", Board(field));
+		Assert.Equal(2, field.GetSlot(2, 0).GetChip().id);
+	}
+
+	[Fact]
+	public void AddPowerupToASlotWrittenEmptyPicksAColour() {
+		// The slot at x 0 is built empty, so the colour bomb has no colour to keep and its id
+		// only has to lie in 0..chipCount - 1.
+		FieldAssistant field = Field(".C");
+		Chip bomb = field.AddPowerup(0, 0, Powerup.ColorBomb);
+		Assert.Equal("ColorBomb", bomb.chipType);
+		Assert.InRange(bomb.id, 0, field.field.chipCount - 1);
+		Application.PlayFrame();
+		Assert.Equal("*C", Board(field));
+	}
+
+	[Fact]
 	public void RemoveChipsAboveChipCountReplacesOnlyChipsOfDisallowedColours() {
 		FieldAssistant field = Field("ABCDE");
 		// With chipCount 3, the allowed colours are the mask's first three entries, 4, 0 and 2,
